The usage history can tell which sites one app talked to, but not the reverse. Someone who sees a site high in the totals has no way to learn which apps moved that traffic, although the ledger already stores it per app and site. For a given site over a span of days, we want the apps that used it, largest first, with upload and download and a limit on rows. We also want the site's overall total and the share that no recorded app accounts for, so the list never falls short unexplained. The stored format and the existing per-app results must stay as they are.

The ledger keeps three kinds of record that matter here. A `d:` key holds a site's total, and `s:`/`r:` keys hold upload and download for one app on one site, with the two names joined by a tab. `Hosts` is the reader that goes through those pairs: it takes an app, compares it with the part before the tab, and tallies by the part after it. Nothing in that loop can be asked the opposite question, because the comparison is fixed to the app side and the result is fixed to `HostRow`.

So the need is for a second way to read data that already exists. No new key kind is required, and none should be introduced, since the day buckets are saved history and a new key would cover only days recorded from then on. Reading the existing pairs from the site side works for every past day that has them.

The obvious shortcut is to copy the `Hosts` loop and swap the two halves of the key. I prefer not to, because the key test, the tab handling, the up/down split, the ordering and the limit would then live in two places and could drift apart. Instead the loop becomes a private `Pairs` that takes a name, a flag for which side that name is on, and the limit. `Hosts` and the new `Apps` each become one call that wraps the result in its own row type. `AppRow` mirrors `HostRow`, so a page can treat the two lists alike without an app name sitting in a property called `Host`.

`Hosts` has to keep giving exactly what it gives now, since `UsageHistory` calls it for its per-app site list. The guard on the key stays, the comparison still ignores case, rows still sort by upload plus download and then by name ignoring case, and a negative limit still counts as zero. The only difference inside is that both halves of the key are taken as spans first, and only the half that becomes the tally key is turned into a string, and only once the other half has matched. The present code also creates its site string only after a match, so no extra strings appear for keys that are skipped.

The list of apps is not enough on its own. A site's `d:` total and the sum of its pairs are separate records and need not agree. Traffic whose app is unknown probably still lands on the site total, and older days may have been recorded before pairs existed. A reader who sees a large site with a few small apps beneath it would suspect a bug. `Site` therefore returns the total, the part that pairs account for, and the difference as `Other`.

The gap can also run the other way. `UsageHistory` prunes a bucket to 500, and the site totals and the pairs are probably capped independently, so a day might keep a pair while having lost the site's own total. Taking the plain `d:` sum would then report less than the apps listed beneath it, and `Other` would go negative. I take the larger of the two figures for each day before adding it up. Doing this per day matters, because a surplus of unattributed bytes on one day must not hide a missing total on another.

Take one day with `d:example.org` at 600, `s:browser\texample.org` at 100, `r:browser\texample.org` at 300, and `s:chat\texample.org` and `r:chat\texample.org` at 50 each. Today `Hosts` for `browser` gives one row, `example.org` with 100 up and 300 down, and for `example.org` it gives nothing, because no app has that name. With the change the first answer is identical, `Apps` for `example.org` gives `browser` with 400 in total and then `chat` with 100, and `Site` gives a total of 600, 500 known and 100 other.

Add a second day that holds only `r:chat\texample.org` at 200, with no `d:` key. Summing first and comparing afterwards would give a total of 700 against 700 known, so the 100 unattributed bytes of the first day would vanish. Working day by day gives 600 plus 200, which is 800 in total, 700 known and still 100 other.

`Other` is deliberately independent of the row limit. It describes bytes that no pair explains, and apps cut off by `take` still count as known. A page that shows only a few rows has to account for the hidden ones itself, and the comment on the totals says what the known part means so that this is not misread.

Tests should pin down the order and the figures of the app list, a site name given in different case, a limit smaller than the number of apps, and an unknown site giving an empty list and zero totals. The two-day case above deserves its own test, as it is the one that breaks if the per-day comparison is ever simplified away. The existing checks on `Hosts` guard the shared loop from the other side.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Ledger rules over one day bucket of the usage history. Keys are one kind character, ':', then
 /// the name: a: app total, d: site total (both read by the Usage page's top lists), o:/i: app
-/// upload/download, s:/r: upload/download of one app on one site ("app\tsite"). u:/w: belong to
+/// upload/download, s:/r: upload/download of one app on one site ("app\tsite"; Hosts reads them
+/// by app, Apps by site). u:/w: belong to
 /// the per-config totals the caller writes itself; nothing here touches them.
 /// </summary>
 public static class UsageModel
@@ -16,6 +17,17 @@
     public sealed record HostRow(string Host, long Up, long Down)
     {
         public long Total => Up + Down;
+    }
+
+    public sealed record AppRow(string App, long Up, long Down)
+    {
+        public long Total => Up + Down;
+    }
+
+    /// <summary>A site's bytes: all of them, and the part that recorded app-site pairs account for.</summary>
+    public readonly record struct SiteTotals(long Total, long Known)
+    {
+        public long Other => Total - Known;
     }
 
     /// <summary>A launcher entry: display name, icon name or path, and what it can be matched by.</summary>
@@ -66,6 +78,31 @@
         }
     }
 
+    /// <summary>
+    /// A site's total over the given days and how much of it is known by app. A day may have lost
+    /// the site's own total but kept its pairs, so each day counts the larger of the two.
+    /// </summary>
+    public static SiteTotals Site(IEnumerable<Dictionary<string, long>> days, string site)
+    {
+        long total = 0, known = 0;
+        foreach (var d in days)
+        {
+            long all = 0, pairs = 0;
+            foreach (var (k, v) in d)
+            {
+                if (k.Length < 3 || k[1] != ':') continue;
+                var isPair = k[0] == 's' || k[0] == 'r';
+                if (!isPair && k[0] != 'd') continue;
+                if (!k.AsSpan(isPair ? k.LastIndexOf('\t') + 1 : 2).Equals(site, StringComparison.OrdinalIgnoreCase)) continue;
+                if (isPair) pairs += v;
+                else all += v;
+            }
+            total += Math.Max(all, pairs);
+            known += pairs;
+        }
+        return new SiteTotals(total, known);
+    }
+
     /// <summary>An app's upload and download over the given days (names compare ignoring case).</summary>
     public static AppTotals App(IEnumerable<Dictionary<string, long>> days, string app)
     {
@@ -81,7 +118,16 @@
     }
 
     /// <summary>The sites an app talked to over the given days, largest first.</summary>
-    public static List<HostRow> Hosts(IEnumerable<Dictionary<string, long>> days, string app, int take)
+    public static List<HostRow> Hosts(IEnumerable<Dictionary<string, long>> days, string app, int take) =>
+        Pairs(days, app, false, take).Select(p => new HostRow(p.Name, p.Up, p.Down)).ToList();
+
+    /// <summary>The apps that talked to a site over the given days, largest first.</summary>
+    public static List<AppRow> Apps(IEnumerable<Dictionary<string, long>> days, string site, int take) =>
+        Pairs(days, site, true, take).Select(p => new AppRow(p.Name, p.Up, p.Down)).ToList();
+
+    /// <summary>The app-site pairs with the given name on one side, tallied by the other, largest first.</summary>
+    private static IEnumerable<(string Name, long Up, long Down)> Pairs(
+        IEnumerable<Dictionary<string, long>> days, string name, bool bySite, int take)
     {
         var tally = new Dictionary<string, (long Up, long Down)>(StringComparer.OrdinalIgnoreCase);
         foreach (var d in days)
@@ -89,14 +135,17 @@
             {
                 if (k.Length < 3 || k[1] != ':' || (k[0] != 's' && k[0] != 'r')) continue;
                 var tab = k.LastIndexOf('\t');
-                if (tab < 2 || !k.AsSpan(2, tab - 2).Equals(app, StringComparison.OrdinalIgnoreCase)) continue;
-                var site = k[(tab + 1)..];
-                var cur = tally.GetValueOrDefault(site);
-                tally[site] = k[0] == 's' ? (cur.Up + v, cur.Down) : (cur.Up, cur.Down + v);
-            }
-        return tally.Select(kv => new HostRow(kv.Key, kv.Value.Up, kv.Value.Down))
-            .OrderByDescending(h => h.Total).ThenBy(h => h.Host, StringComparer.OrdinalIgnoreCase)
-            .Take(Math.Max(0, take)).ToList();
+                if (tab < 2) continue;
+                var app = k.AsSpan(2, tab - 2);
+                var site = k.AsSpan(tab + 1);
+                if (!(bySite ? site : app).Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+                var other = (bySite ? app : site).ToString();
+                var cur = tally.GetValueOrDefault(other);
+                tally[other] = k[0] == 's' ? (cur.Up + v, cur.Down) : (cur.Up, cur.Down + v);
+            }
+        return tally.Select(kv => (Name: kv.Key, Up: kv.Value.Up, Down: kv.Value.Down))
+            .OrderByDescending(p => p.Up + p.Down).ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(Math.Max(0, take));
     }
 
     /// <summary>A display name for a process name or path; never empty.</summary>
